Resetting the coating type empties the free-text box on screen, but the value bound to it can keep the old text, so a product may be saved with a coating description the user has just cleared. The reset should empty both at once.

The onCoatingTypeRefresh handler sets CoatingTypeComboBox.SelectedItem to null and then CoatingOthersTextBox.Text to null. The two assignments look symmetrical, but WPF treats them differently. By default a SelectedItem binding writes to its source as soon as the property changes, while a TextBox.Text binding writes only when the box loses focus. Assigning Text from code gives the box no focus to lose, so the cleared text stays in the control. The comment promises that neither control keeps a value, and for the bound data that is not assured.

Suppose the user types "matte foil", leaves the box and triggers the reset. On leaving, the bound property receives "matte foil". With the present lines the box then shows nothing, yet the property still holds "matte foil" until the box is next focused and left. With the new lines the handler asks the Text binding to update its source straight after clearing, so the property becomes an empty string in the same call. It is an empty string and not null because TextBox turns a null Text into an empty one.

I could switch the binding to update on every change, but that would also alter what happens during ordinary typing, and only the reset is wrong. Pushing the value from the handler keeps the effect to that one action. The binding in the markup is probably on the default trigger, which is worth checking; if it already updates on every change, the extra push only writes the same empty text again. The vendor lookup just above is also cleared through Text, but its control type and default trigger still have to be checked, so I leave it alone.

If the box has no plain binding, GetBindingExpression returns null and the handler must skip the push. A second reset writes empty text again and is harmless, so the header's claim about repeated calls holds; its description of the coating handler should mention the push. A test should bind the box with the default trigger, put text in the source, run the reset without moving focus, and expect an empty source and no selected coating type.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the product details view, whose handlers each reset one input of the form to
  * empty. Combo-box handlers clear the choice by setting SelectedItem to null, and lookup handlers
- * clear their Text. The coating handler clears a combo box and a text box together. No handler
- * keeps state, so they can run in any order and any number of times.
+ * clear their Text. The coating handler clears a combo box and a text box together, and passes the
+ * emptied text on to the bound source at once. No handler keeps state, so they can run in any order
+ * and any number of times.
  */
 namespace BELTATRO.Module.Distribution.Views
 {
@@ -99,12 +100,20 @@
 
         /// <summary>
         /// Both controls are cleared in one step, so neither keeps a value after the coating type
-        /// is reset.
+        /// is reset. By default a text box updates its binding source only when it loses focus,
+        /// which clearing it from code does not cause, so the source is updated explicitly.
         /// </summary>
         private void onCoatingTypeRefresh(object sender, RoutedEventArgs e)
         {
             this.CoatingTypeComboBox.SelectedItem = null;
             this.CoatingOthersTextBox.Text = null;
+
+            // There is no expression to update when the text box is not bound.
+            var othersBinding = this.CoatingOthersTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (othersBinding != null)
+            {
+                othersBinding.UpdateSource();
+            }
         }
 
         private void onPaperTubeTypeRefresh(object sender, RoutedEventArgs e)
